The reward popup can only be left at its own pace. Every item, sunstone, spell part and unlock gets a dialog that needs its own confirm, Back is ignored there, and while doubled light is counting up neither Confirm nor Back does anything. After a rich mission that is a lot of waiting. Back on an item dialog should accept it and let the remaining ones pass by themselves, each still visible for a moment. Confirm or Back during the light count-up should complete it at once, without closing the panel. Rewards, and confirming dialogs one by one, stay as they are.

Two waits make the reward sequence slow. The first is in ShowClaimingDialog, which fills in the sprite and the name and then loops on m_ItemAccepted, yielding null each frame until that flag becomes true. The only thing that sets it is ItemAccepted, so every dialog costs one press. The second is in the doubling animation, which loops until 0.8 seconds have passed.

Input does not help with either. OnConfirm calls ItemAccepted while ItemPanel is active, which ends exactly one dialog. On RewardPanel it acts only if LightAcceptButton.isEnabled, and the comment there says that this happens after any doubling has finished. OnBack looks at AdvertisementPanel only, so a player who presses Back on an item dialog or on the light panel gets no response at all.

Back is the natural key for hurrying. It is free on both panels today, and on the ad offer it already means skipping. Giving Confirm this meaning on item dialogs would be wrong, because a player who confirms one dialog expects to read the next. The tests also call ItemAccepted directly to step through dialogs, and that has to keep ending one dialog per call.

The simplest form would be to make every later dialog return immediately once Back is pressed. I decide against that, because the player would then gain things without ever seeing them, and showing them is the point of this popup. Instead each remaining dialog stays up for a short fixed time, 0.4 seconds, and then passes by itself. Sprite and name are still set before the wait, so each reward is at least glimpsed.

Another option is to jump over the dialogs altogether and add all remaining rewards in one go. The claim coroutines probably do their granting right after each dialog returns, so a separate bulk path would have to repeat that work and could drift away from it. Ending the wait inside ShowClaimingDialog leaves the callers with the same contract: the dialog returns, and they carry on. No reward can be lost or given twice through this route.

The state is one flag, m_FastForwardItems, set by a small method that also calls ItemAccepted. The dialog on screen when Back is pressed therefore ends straight away rather than after a further delay, however long it has already been open. The following dialogs reset m_ItemAccepted as before, but the fast-forward flag stays set, so they time out. Confirm still works on them, and so does another Back, for a player who finds even 0.4 seconds too long.

Take three item dialogs, with Back pressed on the first. Under the present lines nothing happens: m_ItemAccepted stays false, the loop keeps yielding, and three confirms are needed. Under the new lines the first dialog ends on its next check, the second and the third are each shown for about 0.4 seconds, and the sequence moves on with no more input. With three confirms and no Back, the flag is never set and the loop behaves as it does now.

For the light panel I want the count-up to finish early, not to be bypassed. The doubling itself, m_TotalLightReward *= 2, comes after the loop, together with the final texts. If the key handler computed those values itself, the coroutine would still be running and could double the total a second time unless it were stopped. A flag in the loop condition avoids this: the loop simply ends sooner and the same lines after it run exactly once.

As an example, take a total of 80 with doubling active and a Confirm about 0.2 seconds in. Today the double line reads about 20, the press is ignored, and the number keeps climbing until 0.8 seconds are over. With the change the loop ends at its next check, the double line becomes 80 and Total becomes 160. Those are the same final values as an uninterrupted count-up, only sooner.

The press that finishes the count-up must not also close the panel, or the player would never see the doubled sum. In OnConfirm the existing branch for an enabled accept button stays first and unchanged, and the new branch is reached only while that button is disabled. A second Confirm, once the button is enabled, then closes the panel as today. Back on the light panel never closes it; after the count-up, or with no doubling, it only sets a flag that nothing reads any more.

Both flags must not survive into another showing, since the popup can be enabled again and a leftover fast-forward would run through the next mission's dialogs without being asked. Init already zeroes the light and sunstone totals and clears the lists, so the two flags are reset there too. The count-up flag can only be set while RewardPanel is active, which Init turns off, so one reset per showing is enough.

For timing I use Time.timeSinceLevelLoad, the clock the doubling animation already uses, so both waits react alike if time is scaled. The 0.4 seconds is a named constant placed beside the flag it belongs to. It could be an inspector field, but nothing suggests that it needs tuning per scene, and a constant cannot end up at zero by accident.

A few comments stop being true and have to follow. The description at the top says that each dialog waits on m_ItemAccepted, which confirm sets; the summary of that field says that the dialog waits until it is true; the note in OnConfirm says that the light panel ignores confirm until doubling is over; and the summary of OnBack says that Back does nothing except skip the ad offer. Each now describes the additional way through.

A test should press Back on the first of several dialogs and check that all rewards arrive without further confirms, and that a later dialog is really shown before it passes. A second should confirm during the count-up and expect RewardPanel still active with the total doubled once, then confirm again and expect it closed. A third should show the popup twice, using Back only the first time, and check that the second showing waits for input again.

@@ -4,8 +4,10 @@
  * the menu's fade-in ends. Each enable rebuilds the reward lists from the mission result and from
  * first-time objective rewards. ClaimRewards then shows one dialog per received item, then the
  * sunstones, spell parts and unlocks, then the light total, an optional bonus panel and an
- * optional ad. Each dialog waits on m_ItemAccepted, which confirm sets, and Finish writes mission,
- * user, spell and cloud saves and updates achievements.
+ * optional ad. Each dialog waits on m_ItemAccepted, which confirm sets; after back is pressed on
+ * one of them, the remaining dialogs pass by themselves after a short time. Confirm or back also
+ * completes a running light count-up. Finish writes mission, user, spell and cloud saves and
+ * updates achievements.
  */
 using System;
 using System.Collections;
@@ -88,9 +90,27 @@
 	bool isPrimaryObjFinsihedBefore, isSecondary1FinishedBefore, isSecondary2FinishedBefore;
 
 	/// <summary>
-	/// Set by ItemAccepted and reset by ShowClaimingDialog, which waits until it is true.
+	/// Set by ItemAccepted and reset by ShowClaimingDialog, which waits until it is true or, while
+	/// fast-forwarding, until the dialog has been visible long enough.
 	/// </summary>
 	bool m_ItemAccepted;
+
+	/// <summary>
+	/// Seconds each remaining item dialog stays visible while fast-forwarding.
+	/// </summary>
+	private const float FAST_FORWARD_DIALOG_TIME = 0.4f;
+
+	/// <summary>
+	/// Set when the player presses back on an item dialog; the dialogs after it then close without
+	/// a confirm. Reset in Init, so it lasts for one showing of the popup only.
+	/// </summary>
+	bool m_FastForwardItems;
+
+	/// <summary>
+	/// Set when the player cuts the light count-up short; DoubleLightAnimation then goes straight
+	/// to its final values. Reset in Init.
+	/// </summary>
+	bool m_LightCountFinished;
 	
 	private string m_RecivedText;
 	private string m_UnlockedText;
@@ -98,8 +118,9 @@
 
 	protected override void OnConfirm()
 	{
-		// Confirm acts on whichever panel is showing. On the light panel it acts only once the
-		// accept button is enabled, after any doubling has finished.
+		// Confirm acts on whichever panel is showing. On the light panel it closes the panel only
+		// once the accept button is enabled; while the doubling is still counting up, it completes
+		// the count-up instead, so the final total is seen before the panel goes away.
 		if(ItemPanel.activeSelf)
 		{
 			ItemAccepted();
@@ -108,6 +129,10 @@
 		{
 			OnCloseLightClicked();
 		}
+		else if(RewardPanel.activeSelf)
+		{
+			FinishLightCount();
+		}
 		else if(AdvertisementPanel.activeSelf)
 		{
 			OnPlayAdButtonClicked();
@@ -115,11 +140,20 @@
 	}
 
 	/// <summary>
-	/// Back does nothing except skip the ad offer.
+	/// Back hurries the sequence along: it fast-forwards the item dialogs, completes the light
+	/// count-up and skips the ad offer. It never closes the light panel.
 	/// </summary>
 	protected override void OnBack()
 	{
-		if(AdvertisementPanel.activeSelf)
+		if(ItemPanel.activeSelf)
+		{
+			FastForwardItems();
+		}
+		else if(RewardPanel.activeSelf)
+		{
+			FinishLightCount();
+		}
+		else if(AdvertisementPanel.activeSelf)
 		{
 			OnSkipAdButtonClicked();
 		}
@@ -136,6 +170,26 @@
 	{
 		if(Screen != null) return Screen.gameObject.activeSelf;
 		return false;
+	}
+
+	/// <summary>
+	/// Accepts the current item dialog and lets the remaining ones pass by themselves. Each is
+	/// still shown, so the player sees what was received.
+	/// </summary>
+	void FastForwardItems()
+	{
+		m_FastForwardItems = true;
+		// The dialog on screen has been seen already, so it closes without a further delay.
+		ItemAccepted();
+	}
+
+	/// <summary>
+	/// Ends the light count-up early. Only the flag is set here; the doubling itself stays in
+	/// DoubleLightAnimation, so it cannot be applied twice.
+	/// </summary>
+	void FinishLightCount()
+	{
+		m_LightCountFinished = true;
 	}
 
 	public void ItemAccepted()
@@ -201,6 +255,9 @@
 
 		m_TotalLightReward			= 0;
 		m_TotalSunStoneReward		= 0;
+		// Hurrying through one showing must not carry over to the next.
+		m_FastForwardItems			= false;
+		m_LightCountFinished		= false;
 		m_RecivedItems.Clear();
 		m_UnlockItems.Clear();
 		m_RecivedSpellParts.Clear();
@@ -380,8 +437,15 @@
 		ItemSprite.sprite2D = itemSprite;
 		ItemName.text = itemDescription;
 		
+		float shownAt = Time.timeSinceLevelLoad;
+
 		while (!m_ItemAccepted)
 		{
+			// While fast-forwarding, the dialog counts as accepted once it was visible for a moment.
+			if (m_FastForwardItems && Time.timeSinceLevelLoad - shownAt >= FAST_FORWARD_DIALOG_TIME)
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -433,13 +497,13 @@
 		int lightScore = m_TotalLightReward;
 		float length = 0.8f;
 		
-		while (Time.timeSinceLevelLoad - start < length)
+		while (!m_LightCountFinished && Time.timeSinceLevelLoad - start < length)
 		{
 			DoubleLight.text = Mathf.RoundToInt(Mathf.Lerp(0, lightScore, (Time.timeSinceLevelLoad - start) / length)).ToString();
 			yield return null;
 		}
-		// Doubled once after the count-up, so the double line shows the added amount, the original
-		// total, and Total shows the doubled sum.
+		// Doubled once after the count-up, whether it ran to its end or was cut short, so the double
+		// line shows the added amount, the original total, and Total shows the doubled sum.
 		m_TotalLightReward *= 2;
 		DoubleLight.text = lightScore.ToString();
 		Total.text = m_TotalLightReward.ToString();
